The per-frame loops in the quad manager are fragile whenever a component changes the set of quads. If a component destroys its own quad, both loops start over from the first quad, so quads earlier in the dictionary get their components updated or pre-rendered twice in one frame. If a component removes some other quad, or creates a new one, the dictionary changes while it is still being enumerated and the frame throws. Each live quad should be processed exactly once per frame, whatever its components do to the collection.

Today `Update` and `PreRender` hold `syncLock` and enumerate `entities` directly with a `foreach`. After each component call they check the `ZU000000106` flag of the entity they are on, which the comments describe as "entity is destroyed". If the flag is set they break out of both loops, set `abortLoop` and go round the `while` again. The comments explain why. Destroying an entity changes the dictionary, and continuing the enumeration would throw.

That recovery has two flaws. The first is that it restarts from the first entry. Take three quads A, B and C in dictionary order, where a component on B destroys B during `OnUpdate`. The current `Update` runs A's components, runs B's component, sees the flag, breaks, and then loops again. A's components run a second time with the same `pElapseTimeMs`, and then C's run. So A gets two updates in one frame, and the time step adds up twice for anything that integrates motion or timers. `PreRender` has the same shape, so A would also get `ent.PreRender` and `OnPreRender` twice.

The second flaw is that the check only covers the entity currently being visited. Suppose a component on A destroys C, or calls the public `Remove(uint)` on C. `Remove` takes `syncLock`, which the same thread already holds, so the lock is reentered and `entities.Remove` runs in the middle of the outer `foreach`. A's flag is still false, nothing breaks, and the next `MoveNext` on the dictionary enumerator throws `InvalidOperationException`. `Create` is just as unsafe from inside a component. It does `entities.Add` under the same reentrant lock, so spawning a quad from a component crashes the frame too.

There is also a smaller problem in `PreRender`. The first block tests `ent != null`, but the component loop right after it dereferences `ent.componentMngr` with no such test. The null check therefore protects nothing.

My fix is to decouple enumeration from mutation. At the start of each phase I copy the current values of `entities` into a `List<QuadEntity>`, and then I iterate that list. Components can then add, remove or destroy quads freely, because the list being enumerated is not the one that changes. Nothing has to restart, so each quad is visited at most once per frame.

The cost is that a quad in the snapshot may no longer be valid when its turn comes. So before touching an entity I ask whether it is still live. It must be non-null, its `ZU000000106` flag must not be set, and `entities` must still map its UID `ZU000000020` to this very instance. The last test catches quads that were removed through `Remove` without the destroyed flag being set. `Remove` calls `Release` on them, so running their components afterwards would be wrong. I compare with `ReferenceEquals` so an operator overload on the entity type cannot interfere. I also treat a null `entities` as "not live". `Release` nulls the dictionary, and a component that tears the manager down mid-frame should not make the rest of the loop throw.

The same liveness test replaces the flag checks inside the loops. A component may destroy or remove its own quad partway through that quad's component list. In that case I stop iterating that component collection, as the current code does, because the owning entity's state is no longer trustworthy. I then `continue` to the next snapshot entry instead of starting over.

I considered a few alternatives. One is to keep the restart loop and also remember which UIDs were already processed. That fixes the double processing but not the crash when another quad is removed or created. Another is to queue removals and apply them after the loop. That would change what `Remove` means for callers, because it returns true and releases immediately today, and the manager is public API used from game code. The snapshot leaves every public method's behaviour as it is.

I keep the whole phase inside `lock (syncLock)`, as it is today. D3DManager locks `ZU000000388`, which is the same object, around its own enumeration of `ZU000000158`. Processing outside the lock would let another thread release a quad while its components run. Since the lock is reentrant, components calling `Create` or `Remove` from inside the loop still work. To avoid allocating every frame, the two lists are fields: one for the update phase and one for the pre-render phase. They are built in the constructor and cleared when a phase ends, so they do not keep released quads alive between frames. `Release` clears them as well.

`PreRender` keeps its current semantics for visible and invisible quads. `ent.PreRender` runs only when the quad is live and `visible`. The components' `OnPreRender` runs for every live quad, visible or not, as the present code does. `ZU000000022` is reset to false only if the quad is still live after its components ran. The early return on `_isPaused` stays untouched. `Update` keeps calling `OnUpdate(pElapseTimeMs, null)` on every component in dictionary order. The only difference is that a quad already destroyed when its turn comes is skipped, rather than having its first component run before the flag is noticed.

A quad created during a frame is not in that frame's snapshot, so the loops do not touch it until the next frame. That seems right, because `Create` already calls `UpdateMatrix` and `PreRender(0.0016f)` on the new quad before inserting it. I note this on the `Create` doc comment, since callers spawning quads from components may wonder about it.

Replaying the earlier example under the new lines gives the following. Snapshot [A, B, C]. A's components run once. B's component destroys B, so the inner loop breaks at once. C is still registered and its components run once. Each survivor gets exactly one update. If A instead removes C, the snapshot still lists C, but the UID lookup now fails or returns a different instance, so C is skipped and no exception is raised.

Tests should pin these cases down. First, a component that destroys its own quad must not cause earlier quads to receive a second `OnUpdate` or `OnPreRender`. Second, a component that calls `Remove(uint)` on a later quad, or calls `Create`, must not throw, and the removed quad must receive no further callbacks that frame. Third, a quad created mid-frame must receive its first `OnUpdate` on the following frame. Fourth, an invisible quad must still have its components' `OnPreRender` called and `ZU000000022` cleared, while `ent.PreRender` is skipped for it.

@@ -11,6 +11,10 @@
         internal Dictionary<uint, QuadEntity> entities;
         internal uint lastUID;
         internal object syncLock;
+        // per-frame copies of the entities so components may create,
+        // destroy or remove quads while a frame is being processed
+        internal List<QuadEntity> updateSnapshot;
+        internal List<QuadEntity> preRenderSnapshot;
         // the names D3DManager uses
         internal ref Dictionary<uint, QuadEntity> ZU000000158 => ref entities;
         internal ref object ZU000000388 => ref syncLock;
@@ -21,6 +25,8 @@
             entities = new Dictionary<uint, QuadEntity> ();
             this.lastUID = 0;
             syncLock = new object();
+            updateSnapshot = new List<QuadEntity>();
+            preRenderSnapshot = new List<QuadEntity>();
             ZGLOBAL._QuadMngr = this;
         }
 
@@ -34,13 +40,17 @@
                 }
             }
 
+            updateSnapshot.Clear();
+            preRenderSnapshot.Clear();
             entities.Clear ();
             entities = null;
             syncLock = null;
         }
 
         /// <summary>
-        /// you have to manually call Destroy during the quad's lifetime
+        /// you have to manually call Destroy during the quad's lifetime.
+        /// a quad created from a component during Update or PreRender is
+        /// first processed by those loops on the next frame.
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
@@ -279,49 +289,66 @@
             }
         }
         /// <summary>
+        /// copies the current entities into pTarget so the per-frame loops
+        /// do not iterate the dictionary that components may modify.
+        /// caller must hold syncLock.
+        /// </summary>
+        void FillSnapshot(List<QuadEntity> pTarget)
+        {
+            pTarget.Clear();
+            foreach (KeyValuePair<uint, QuadEntity> item in entities)
+                pTarget.Add(item.Value);
+        }
+
+        /// <summary>
+        /// true if the entity is not destroyed and is still the one
+        /// registered under its UID. caller must hold syncLock.
+        /// </summary>
+        bool IsLive(QuadEntity pEntity)
+        {
+            if (pEntity == null || pEntity.ZU000000106)
+                return false;
+
+            QuadEntity registered;
+            if (entities == null ||
+                !entities.TryGetValue(pEntity.ZU000000020, out registered))
+                return false;
+
+            return object.ReferenceEquals(registered, pEntity);
+        }
+
+        /// <summary>
         /// should be called every frame before deviceMngr swapchain.
+        /// every live quad is updated exactly once per call.
         /// </summary>
         /// <param name="pElapseTimeMs"></param>
         internal void Update(float pElapseTimeMs)
         {
-            bool abortLoop = true;
-            while (abortLoop)
-            {
-                abortLoop = false;
-
-                lock (syncLock)
-                {
-                    foreach (KeyValuePair<uint, QuadEntity> ent in
-                        entities)
-                    {
-                        foreach (KeyValuePair<uint, Components.Core.Component> comp
-                            in ent.Value.componentMngr._components)
+            lock (syncLock)
+            {
+                FillSnapshot(updateSnapshot);
+
+                foreach (QuadEntity ent in updateSnapshot)
+                {
+                    // a component earlier in this frame may have
+                    // destroyed or removed this quad
+                    if (!IsLive(ent))
+                        continue;
+
+                    foreach (KeyValuePair<uint, Components.Core.Component> comp
+                        in ent.componentMngr._components)
+                    {
+                        comp.Value.OnUpdate(pElapseTimeMs, null);
+                        if (!IsLive(ent))
                         {
-                            comp.Value.OnUpdate(pElapseTimeMs, null);
-                            if (ent.Value.ZU000000106)
-                            {
-                                // entity is destroyed, stop looping entities
-                                // dictionary is being iterated and in 
-                                // order to not collection-beenRemoved
-                                // exception, we have to abort this foreach
-                                // loop
-                                abortLoop = true;
-                                break;
-                            }
-                        }
-
-                        if (ent.Value.ZU000000106)
-                        {
-                            // entity is destroyed, stop looping entities
-                            // dictionary is being iterated and in 
-                            // order to not collection-been-Removed
-                            // exception, we have to abort this foreach
-                            // loop
-                            abortLoop = true;
+                            // entity is destroyed or removed, its component
+                            // collection may have changed, stop iterating it
                             break;
                         }
                     }
                 }
+
+                updateSnapshot.Clear();
             }
         }
         internal void PreRender(float pElapseTimeMs)
@@ -329,63 +356,43 @@
             if (ZGLOBAL._GameDevice._3DMngr._isPaused)
                 return;
 
-            bool abortLoop = true;
-            QuadEntity ent = null;
-            while (abortLoop)
-            {
-                abortLoop = false;
-
-                lock (syncLock)
-                {
-                    foreach (KeyValuePair<uint, QuadEntity> item in
-                        entities)
-                    {
-                        ent = item.Value;
-                        if (ent != null && !ent.ZU000000106 && ent.visible)
+            lock (syncLock)
+            {
+                FillSnapshot(preRenderSnapshot);
+
+                foreach (QuadEntity ent in preRenderSnapshot)
+                {
+                    // a component earlier in this frame may have
+                    // destroyed or removed this quad
+                    if (!IsLive(ent))
+                        continue;
+
+                    if (ent.visible)
+                    {
+                        ent.PreRender(pElapseTimeMs);
+                        if (!IsLive(ent))
+                            continue;
+                    }
+
+                    foreach (KeyValuePair<uint, Components.Core.Component> comp
+                        in ent.componentMngr._components)
+                    {
+                        comp.Value.OnPreRender(pElapseTimeMs, null);
+                        if (!IsLive(ent))
                         {
-                            ent.PreRender(pElapseTimeMs);
-                            if (ent.ZU000000106)
-                            {
-                                // entity is destroyed, stop looping entities
-                                // dictionary is being iterated and in 
-                                // order to not collection-been-Removed
-                                // exception, we have to abort this foreach
-                                // loop
-                                abortLoop = true;
-                                break;
-                            }
-                        }
-
-                        foreach (KeyValuePair<uint, Components.Core.Component> comp
-                            in ent.componentMngr._components)
-                        {
-                            comp.Value.OnPreRender(pElapseTimeMs, null);
-                            if (ent.ZU000000106)
-                            {
-                                // entity is destroyed, stop looping entities
-                                // dictionary is being iterated and in 
-                                // order to not collection-been-Removed
-                                // exception, we have to abort this foreach
-                                // loop
-                                abortLoop = true;
-                                break;
-                            }
-                        }
-
-                        if (ent.ZU000000106)
-                        {
-                            // entity is destroyed, stop looping entities
-                            // dictionary is being iterated and in 
-                            // order to not collection-been-Removed
-                            // exception, we have to abort this foreach
-                            // loop
-                            abortLoop = true;
+                            // entity is destroyed or removed, its component
+                            // collection may have changed, stop iterating it
                             break;
                         }
-
-                        item.Value.ZU000000022 = false;
-                    }
-                }
+                    }
+
+                    if (!IsLive(ent))
+                        continue;
+
+                    ent.ZU000000022 = false;
+                }
+
+                preRenderSnapshot.Clear();
             }
         }
     }
